The tutorial gives no way to tell how far the player has got. Finished steps simply vanish from the list, so an on-screen "step 2 of 5" or a progress bar has nothing to draw from. Interface code should be able to read the running step, its number, how many are done, the total and the completed share, and be told when any of these change. Once the match is over, no step should read as running, no further step should begin, and finishing a leftover step must not bring a late win. Normal play stays as it is.

The tutorial plays its stages list from the front. NextStage subscribes to stages[0] and calls Init on it, OnStageCompleted takes the finished stage out of the list, and another NextStage is scheduled after NEXT_STAGE_DELAY while anything remains. The list therefore only says what is left. Nothing records how many stages there were or how many are behind the player.

That matters to any interface wanting to show progress. With five stages, the list has 4 entries after the first completes. A reader arriving then cannot distinguish a five-stage tutorial with one done from a four-stage tutorial just starting. It also cannot tell whether stages[0] is running or still waiting out the delay, because the first entry looks the same in both cases.

The simplest remedy would be to keep completed stages in the list and walk it with an index. I reject that because the list shrinking is behaviour others rely on: the existing tests expect five entries at the outset, expect a completed capture stage to be gone, and expect an empty list at the end. So removal stays, and I count completions beside it.

For the total, I could store stages.Count when the scenario starts. I prefer to derive it as completedStageCount plus stages.Count. Every completion moves one unit from the list to the counter, so the sum holds at 5 throughout, and it stays right if something appends a stage mid-match. A stored number would go stale in that case. The getter does need the list to be assigned, which StartScenario already requires, since it reads stages.Count itself.

The running stage needs its own property, because of the delay between stages. currentStage is set when a stage begins and cleared when it completes, so it is null during the pause. The display number follows from it: completedStageCount + 1 while a stage runs, 0 otherwise. For a five-stage list, the second stage gives number 2, total 5 and a stageProgress of 0.2. In the pause after it, the number is 0, the completed count is 2 and the share is 0.4. An empty list gives a share of 0 instead of dividing by zero.

For notification I use one event, onProgressChanged, which passes the tutorial itself. Separate events for starting and completing would make each listener combine them, whereas a label or bar only wants to redraw from the current values. Subscribing with += matches how stage.onCompleted is already used here. An interface that arrives late can read the properties once and then listen. The first notification comes from StartScenario when there are stages, so a subscriber already present sees 0 of 5 before the first delay runs out.

Order inside NextStage matters. A stage might complete as soon as Init is called, for instance if its condition already holds; I have to treat that as possible. If currentStage were assigned after Init, an immediate completion would clear it first and the assignment would then put a finished stage back. So I set the stage, subscribe and notify before calling Init. I also hold the stage in a local variable, so a listener that ends the match while being notified cannot leave Init being called on a null property.

The end of the match is the less obvious part. Complete currently does nothing about stages, and its own comment says a surrender ends the match with no winner. A NextStage call already scheduled still passes its stages.Count > 0 test and starts another stage. If I only exposed the running stage, the interface could show a new step beginning after the match had ended. Progress is only trustworthy if ending the match also stops the sequence.

There is a worse case on the same path. Suppose one stage is left and the player surrenders, so Complete runs without a winner. If that stage then finishes, it is removed, the list is empty, and the player is declared the winner, which reaches DominationScenario.CompleteTutorial. Whether play really continues long enough after a surrender depends on the base scenario, which I would have to check, but nothing in these methods prevents it. With the new behaviour the stage is still removed and counted, and the handler returns before it can schedule or complete anything.

I considered unsubscribing from the running stage when the match ends. That is riskier, because the stage may raise onCompleted without checking for subscribers, and I would have to verify that first. Keeping the subscription and testing a private flag in the handler avoids the question. Cancelling the scheduled call is another possibility, but the flag is needed for the leftover stage anyway, and NextStage can consult the same one. I let a leftover stage still leave the list and count as completed, so the numbers remain consistent with the list however the match ended.

StopStages goes first in Complete, ahead of the winner check. It notifies only if a stage was actually running, so a surrender mid-stage produces one change, to number 0, and a surrender in the pause produces none. On an ordinary win the last completion has already cleared currentStage and reported 5 of 5, so Complete adds no duplicate notification. Winning still records the tutorial as done exactly as before.

A test should follow a whole run and check the number, completed count, total and share at the start, during a stage, in a pause and at the end, with one notification for each change. Two more cases should surrender: one during the pause, checking that no stage begins once the delay has passed, and one during the final stage, checking that completing it afterwards empties the list without a player win. The existing checks on the list and the pointer should need no change, since stages still start, leave the list and follow one another with the same delay.

@@ -2,7 +2,9 @@
  * Runs the tutorial match: Start unpauses the game, creates the player faction and one other
  * faction on the map's first start points, and then plays the TutorialStage list one at a time.
  * Each stage is removed when it reports completion and the next begins after NEXT_STAGE_DELAY
- * seconds; once the list is empty, the player is declared the winner.
+ * seconds; once the list is empty, the player is declared the winner. No stage begins after the
+ * match has ended. Progress through the list can be read at any time, and onProgressChanged tells
+ * the interface when to read it again.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,38 @@
 
 	public ControlPoint playerStartPoint { get; private set; }
 
+	// Raised when the scenario starts with stages to play, when a stage begins or completes, and
+	// when the match ends during a stage. Listeners read the properties below for the new state.
+	public event Action<Tutorial> onProgressChanged;
+
+	// The stage being played; null in the delay between stages and once the match is over.
+	public TutorialStage currentStage { get; private set; }
+
+	public int completedStageCount { get; private set; }
+
+	// Completed stages leave the list, so they are added back to get its full length.
+	public int totalStageCount
+	{
+		get { return completedStageCount + stages.Count; }
+	}
+
+	// Counts from 1 for display; 0 while no stage is being played.
+	public int currentStageNumber
+	{
+		get { return currentStage != null ? completedStageCount + 1 : 0; }
+	}
+
+	// The completed share of all stages, from 0 to 1.
+	public float stageProgress
+	{
+		get {
+			int total = totalStageCount;
+			return total > 0 ? (float)completedStageCount / total : 0.0f;
+		}
+	}
+
+	private bool stagesStopped;
+
 	void Start()
 	{
 		Game.SetPause(false);
@@ -60,6 +94,8 @@
 
 	public override void Complete(Faction winner)
 	{
+		StopStages();
+
 		if (winner == playerController.faction) {
 			// Only a player win records the tutorial as done; a surrender ends it with no winner.
 			DominationScenario.CompleteTutorial();
@@ -132,6 +168,8 @@
 	public override void StartScenario()
 	{
 		if (stages.Count > 0) {
+			ReportProgress();
+
 			// Invoke finds NextStage by name, so renaming that method stops stage progression.
 			Invoke("NextStage", NEXT_STAGE_DELAY);
 		}
@@ -144,6 +182,16 @@
 		stage.onCompleted -= OnStageCompleted;
 		stages.Remove(stage);
 
+		completedStageCount++;
+		currentStage = null;
+		ReportProgress();
+
+		// The match can end while a stage is being played; finishing that stage afterwards must
+		// neither start another one nor win the match.
+		if (stagesStopped) {
+			return;
+		}
+
 		if (stages.Count > 0) {
 			Invoke("NextStage", NEXT_STAGE_DELAY);
 		}
@@ -154,9 +202,33 @@
 
 	private void NextStage()
 	{
-		if (stages.Count > 0) {
-			stages[0].onCompleted += OnStageCompleted;
-			stages[0].Init();
+		// The match can also end during the delay before this call.
+		if (stages.Count > 0 && !stagesStopped) {
+			TutorialStage stage = stages[0];
+			stage.onCompleted += OnStageCompleted;
+
+			// Reported before Init, because a stage may complete as soon as it is initialized.
+			currentStage = stage;
+			ReportProgress();
+
+			stage.Init();
+		}
+	}
+
+	private void StopStages()
+	{
+		stagesStopped = true;
+
+		if (currentStage != null) {
+			currentStage = null;
+			ReportProgress();
+		}
+	}
+
+	private void ReportProgress()
+	{
+		if (onProgressChanged != null) {
+			onProgressChanged(this);
 		}
 	}
 }
